String secrets get less support than byte buffers in our secure store. A buffer can be encrypted with extra entropy so that only a reader holding the same value gets it back, while a string cannot. Callers that keep a secret in a text field, such as the web service password and OAuth client secret, also do the Base64 conversion themselves and each decide what an unset value means. Let strings take optional entropy, and offer a text round trip where unset stays unset. Existing calls and already saved values must keep working as they do today.

The string side of `Data` has two methods. `Store` turns the text into UTF-8 bytes and hands them to `ProtectedData.Protect` with a literal null in the entropy position, at machine scope. `Retrieve` does the reverse with `ProtectedData.Unprotect`, again with a literal null. `StoreBytes` already declares `byte[] entropy = null`, and existing tests round-trip a buffer with entropy and expect a `CryptographicException` when the entropy differs. So the library supports the option and the class offers it for buffers, but a caller with a string has no argument to pass.

A string caller who wants entropy today has to encode the text to UTF-8, call `StoreBytes`, and decode by hand after reading. That works, but it repeats the encoding choice that `Store` and `Retrieve` exist to hide, and both ends then have to agree on it separately.

The second gap is the result type. `Store` returns `byte[]`, yet the SOAP connector code keeps its secrets in string properties. It wraps the call in `Convert.ToBase64String(Data.Store(...))` and reads back with `Data.Retrieve(Convert.FromBase64String(...))`, in several places. Two of them test for null first and yield null; others show no such test on the same line. They may be guarded by surrounding code, which still has to be checked, but the decision is clearly left to each caller.

The two needs meet in one piece of work: a text form that can also carry entropy. I give `Store` and `Retrieve` an optional trailing `entropy` parameter and build `StoreBase64` and `RetrieveBase64` on top of them. The Base64 pair then contains only the conversion and the null rule, while encoding and scope stay in the methods that already own them. Routing the new pair through `StoreBytes` would leave plain `Store` without the option and put the UTF-8 step in a second place.

For the parameter I follow the shape of `StoreBytes`: same type, same name, same null default. Separate overloads would also do, and would keep the old compiled signatures, but they would make the string half of the class look different from the buffer half. The price of an optional parameter is that assemblies compiled against the one-argument methods must be rebuilt. The callers are probably all built together with this project, so I accept that. Source calls such as `Data.Store(plainText)` still compile and pass null entropy, exactly the value that is hard-coded now.

I do not change `Store` to return text, nor `Retrieve` to accept it. Existing callers convert the array themselves, and a different return type would break them. Separate names also make it obvious at the call site which representation is being stored.

Take `"s3cret"` with entropy `{ 9 }`. Under the present lines the entropy cannot be supplied; `Store("s3cret")` protects the six UTF-8 bytes with null and `Retrieve` returns `"s3cret"`. Under the new lines that call behaves the same, while `Store("s3cret", new byte[] { 9 })` passes the array to `Protect`. `Retrieve` with `{ 9 }` then gives `"s3cret"`, and with `{ 8 }` or no entropy `Unprotect` throws a `CryptographicException`. I let that exception through, because a wrong entropy value is not the same thing as an empty secret and should not look like one.

Now take an unset secret. `Convert.ToBase64String(Data.Store(null))` fails today with an `ArgumentNullException`, since `Encoding.UTF8.GetBytes` rejects null. `StoreBase64(null)` returns null and `RetrieveBase64(null)` returns null, so unset survives the round trip. This differs from `Retrieve`, which maps a null array to an empty string. I leave that result alone because callers may depend on it, and say in a comment beside the new null check that the text version deliberately differs. An empty string is not null: it still goes through encryption and is kept apart from an unset value.

Saved data matters most here. A value written by the existing `Convert.ToBase64String(Data.Store(x))` pattern is the same kind of text that `StoreBase64(x)` produces, because both use null entropy, the same encoding and the same Base64 call. `RetrieveBase64` can therefore read what is already saved, and the existing reading pattern can read what `StoreBase64` writes without entropy. Callers can move over one at a time, with no conversion of stored fields. Adding entropy to an existing field is another matter: the old value has to be read without it and stored again, so that remains a caller's decision.

Malformed text is the remaining edge. `Convert.FromBase64String` throws a `FormatException` for characters outside the alphabet or bad padding, and that is what callers get today from their own conversion. I keep it rather than translating it, and mention it in the documentation of the reading method. White space inside the text is ignored by that conversion, so a value wrapped across lines in an export file still decodes.

The documentation needs to move along with the code. The opening comment should mention the text form and the optional entropy, and the empty `param` tags on `Store` and `Retrieve` are the natural place to state that both sides need the same entropy. I keep the parameter name `encrytedData` as it is spelled, since a caller using named arguments would otherwise stop compiling.

Tests should pin down a non-ASCII string round trip with matching entropy through both pairs, and a `CryptographicException` when the entropy differs or is left out on reading. They should also show null in and null out for the text pair, an empty string for `Retrieve(null)`, and both crossings between the hand-written Base64 pattern and the new methods. Those last cases protect fields that are already saved. Since the class relies on Windows DPAPI, these tests have to run on Windows.

@@ -1,6 +1,8 @@
 /*
  * Keeps strings and byte buffers encrypted with Windows DPAPI at machine scope, so they decrypt on
- * the machine that stored them. Claim decrypts a stored JWT through Data.Retrieve,
+ * the machine that stored them. Strings can also be kept as Base64 text, and both strings and
+ * buffers can be tied to optional entropy that the reader has to supply again.
+ * Claim decrypts a stored JWT through Data.Retrieve,
  * base64url-decodes its payload and scans the raw JSON text for the custom:perpetual entry. It
  * returns true only when that entry holds the normalised id followed by a positive integer. Any
  * failure in decryption, decoding or parsing yields false.
@@ -67,30 +69,75 @@
         /// to get it back.
         /// </summary>
         /// <param name="plainText"></param>
+        /// <param name="entropy">
+        /// Optional extra bytes that tie the result to a context. Retrieve(...)
+        /// needs the same value. Leave it out for values read without entropy.
+        /// </param>
         /// <returns></returns>
-        public static byte[] Store(string plainText)
+        public static byte[] Store(string plainText, byte[] entropy = null)
         { 
             return ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(plainText), 
-                null, 
+                entropy, 
                 DataProtectionScope.LocalMachine);
+        }
+        /// <summary>
+        /// Store the plain text in encrypted form as Base64 text, for places
+        /// that keep strings only, such as a settings field or an export file.
+        /// Use RetrieveBase64(...) to get it back.
+        /// </summary>
+        /// <param name="plainText">null gives null, so an unset value stays unset</param>
+        /// <param name="entropy">
+        /// Optional, as for Store(...). RetrieveBase64(...) needs the same value.
+        /// </param>
+        /// <returns>
+        /// The same text as Convert.ToBase64String applied to the result of Store(...),
+        /// so either way of reading accepts it.
+        /// </returns>
+        public static string StoreBase64(string plainText, byte[] entropy = null)
+        {
+            if (plainText == null) return null;
+
+            return Convert.ToBase64String(Store(plainText, entropy));
         }
         /// <summary>
         /// Retrieve the encrypted form back to plain text.
         /// </summary>
         /// <param name="encrytedData"></param>
+        /// <param name="entropy">
+        /// The value given to Store(...), or null if it was stored without one.
+        /// Any other value makes the decryption fail with a CryptographicException.
+        /// </param>
         /// <returns></returns>
-        public static string Retrieve(byte[] encrytedData)
+        public static string Retrieve(byte[] encrytedData, byte[] entropy = null)
         {
             // An empty string splits into one part, so IsClaimed returns false for null input.
             if (encrytedData == null) return "";
 
             byte[] data = ProtectedData.Unprotect(
                 encrytedData,
-                null,
+                entropy,
                 DataProtectionScope.LocalMachine);
 
             return Encoding.UTF8.GetString(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Retrieve the Base64 text of StoreBase64(...) back to plain text.
+        /// Text that is not valid Base64 gives a FormatException.
+        /// </summary>
+        /// <param name="encryptedText">null gives null</param>
+        /// <param name="entropy">
+        /// The value given to StoreBase64(...), or null if it was stored without one.
+        /// </param>
+        /// <returns></returns>
+        public static string RetrieveBase64(string encryptedText, byte[] entropy = null)
+        {
+            // Unlike Retrieve, which gives "" for null, an unset value comes back as null here,
+            // so it can be told apart from a stored empty string.
+            if (encryptedText == null) return null;
+
+            return Retrieve(Convert.FromBase64String(encryptedText), entropy);
         }
 
         /// <summary>
